The entity's "Add/Edit Custom Field" command can always run, whatever the display rules say. It opens the editor even when customization is hidden, for example on JSON-backed connections. It starts a second editor if it is invoked again while one is still open. An exception from the editor escapes from an async command handler with nothing to catch it. Hosts also have no way to know when an edit session starts or ends, or to veto one. The command should follow the same rules as its visibility, refuse overlapping sessions and report failures the way the entity already does. Hosts need a way to start the edit themselves and to observe, cancel or react to a session.

The constructor builds EditCustomFields as a WinCommand. Its execute delegate awaits DBSet.CustomFieldHelper.EditCustomFields(), and its canExecute delegate is the constant (o) => true. The comment says this is deliberate: visibility is left to DiplayFieldCustomizationCommand through the Dependency attribute on the property. But hiding a button does not stop the command from running. Anything that reaches the command directly can still open the editor, such as a key gesture, a menu bound to the same command, or code calling Execute. The getter of DiplayFieldCustomizationCommand deliberately returns false for SqlImplementation.JSON connections, yet the command itself never consults it.

Two more gaps sit in the same delegate. Nothing records that an edit is in progress, so a second invocation while the first await is pending opens another editor session on the same helper. And the lambda is an async delegate with no try/catch. If EditCustomFields() throws, the exception has no awaiting caller to land in. The rest of the class already has a policy for this: OnCustomFieldsOnCustomFieldsDefinitionChanged catches and hands exceptions to PortableUtils.DisplayException rather than rethrowing. The command should follow the same policy.

Take a concrete case. With AllowCustomization and HasCustomFields both true on a JSON connection, DiplayFieldCustomizationCommand reads false, so the button is hidden. Today canExecute still returns true, and executing the command calls the helper's editor. On a SQL connection with both flags true, invoking the command twice in quick succession awaits EditCustomFields() twice, concurrently. Under the new lines the JSON case yields CanEditCustomFields == false, and the execute path returns false without touching the helper. In the SQL case the first call sets IsEditingCustomFields to true, so the second call sees CanEditCustomFields == false and returns false at once.

I want a single place that decides whether an edit may start, and the command should only delegate to it. A public EditCustomFieldsAsync returning Task<bool> fits that. The command's execute awaits it, and hosts that open the editor from their own UI or code get the same rules without duplicating them. The bool tells the caller whether the editor actually ran to completion. It is false when the request was skipped, cancelled by a handler, or failed. This needs System.Threading.Tasks, which the file does not import yet.

The gate is a read-only CanEditCustomFields. It is false when the entity is disposed or an edit session is open; otherwise it is whatever DiplayFieldCustomizationCommand says. I check IsDisposed first on purpose. DiplayFieldCustomizationCommand calls ValidateDatabaseContext, and a disposed entity should answer "no" without going through that. The command's canExecute returns CanEditCustomFields, so the enabled state and the execute path cannot disagree. EditCustomFieldsAsync re-checks it anyway, because canExecute is advisory and Execute can be called without it.

I considered folding the gate into the DiplayFieldCustomizationCommand getter instead. That would make the button disappear while an edit is open, which is not what "disabled while busy" should look like. It would also change a property the Dependency attribute and callers already read. Keeping display and executability as separate properties leaves the existing visibility behaviour untouched.

Bindings need to hear when CanEditCustomFields changes. It depends on two things. The first is the stored display flag, whose setter already raises OnPropertyChanged for DiplayFieldCustomizationCommand, so I raise CanEditCustomFields there as well. HasCustomFields and AllowCustomization both route through that setter, so they are covered without touching them. The second is the new IsEditingCustomFields flag, whose private setter raises change notifications for itself and for CanEditCustomFields. It does so only when the value actually changes, so toggling it in a finally block stays quiet when nothing happened. Whether WinCommand requeries canExecute on its own still has to be checked. Either way, the property notifications give bound controls what they need.

The session flag is set before anything else runs, including the Starting event. If a handler of the starting event, or the editor itself, triggers the command again, the re-entrant call already sees an open session and backs out. Everything after the flag is set sits in one try/catch/finally. Whichever way the method leaves, whether by cancel, return, exception or normal completion, the finally puts IsEditingCustomFields back to false. That mirrors how CustomFieldDefinitionChangeInProgress is reset in a finally in the definition-change handler.

Hosts asked for a way to veto and observe a session. A CustomFieldEditStarting event carrying System.ComponentModel.CancelEventArgs fits the file's existing imports and conventions. A handler that sets Cancel keeps the editor closed, and the method returns false. A plain EventHandler CustomFieldEditCompleted is raised after the editor closes, whether it succeeded or failed, but only if the editor was actually opened. A cancelled or skipped request raises no Completed, so a host never sees a Completed without a matching open. Both events get protected virtual raisers, following OnCustomFieldDataChanged and OnCustomFieldsChanged, so derived entities can hook them without subscribing to themselves.

Completed is skipped when the entity was disposed while the editor was open. Dispose unsubscribes from the helper, and telling hosts about an entity that is gone would invite them to touch it. The flag is still reset in that case, so CanEditCustomFields on a disposed entity remains false for the IsDisposed reason alone.

Ordering relative to the definition change matters for subscribers of Completed. The helper probably raises CustomFieldsDefinitionChanged from inside EditCustomFields() when the definition is saved. If so, the entity's handler reloads CustomData and raises its own CustomFieldsDefinitionChanged before the await resumes. By the time CustomFieldEditCompleted fires, CustomData already reflects the new field set. I will not depend on that beyond saying it in the event's summary as "after the session closes".

Exceptions from the helper, and from a Starting handler, are passed to PortableUtils.DisplayException and not rethrown. The command runs the method from an async handler where a rethrow has nowhere useful to go. A caller of EditCustomFieldsAsync still learns that the edit did not complete through the false result. The comment in the constructor, which claims the command can always execute, becomes false and has to be rewritten. The summary on the EditCustomFields property should also say that execution follows CanEditCustomFields while visibility still follows DiplayFieldCustomizationCommand.

Caller-visible changes are as follows. The command's canExecute now reports false while hidden, while an edit is open, or after disposal. Executing it in those states does nothing. Editor exceptions are displayed instead of escaping. There are new public members: EditCustomFieldsAsync, CanEditCustomFields, IsEditingCustomFields and the two events. Nothing existing is renamed, so CustomEntityInstance, which only derives from the class, keeps compiling. Its EditCustomFields property keeps the same type and attributes.

Tests should pin several things down. On a JSON-backed DBSet with both flags true, CanEditCustomFields is false and EditCustomFieldsAsync returns false without calling the helper. Two overlapping calls reach the helper once, and the second returns false. A Starting handler that sets Cancel yields false, no helper call, no Completed, and IsEditingCustomFields back to false. A helper that throws yields false, one DisplayException, one Completed and a cleared flag. PropertyChanged fires for CanEditCustomFields when AllowCustomization flips and when a session opens and closes.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Threading.Tasks;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.PCL;
@@ -43,12 +44,14 @@
             DBSet = dbSet;
             DBSet.CustomFieldHelper.CustomFieldsDefinitionChanged += OnCustomFieldsOnCustomFieldsDefinitionChanged;
 
-            // The command can always execute; whether it is shown is governed separately by
-            // DiplayFieldCustomizationCommand through the Dependency attribute.
+            // The command executes through EditCustomFieldsAsync, which skips a request while the
+            // command is hidden or an edit session is already open; CanEditCustomFields mirrors the
+            // same rules so bound controls can disable the button. Whether it is shown is still
+            // governed by DiplayFieldCustomizationCommand through the Dependency attribute.
             EditCustomFields  = new WinCommand(async (o) =>
                 {
-                    await DBSet.CustomFieldHelper.EditCustomFields();
-                }, (o) => true);
+                    await EditCustomFieldsAsync();
+                }, (o) => CanEditCustomFields);
         }
 
 
@@ -147,13 +150,58 @@
             {
                 _DiplayFieldCustomizationCommand = value;
                 OnPropertyChanged(nameof(DiplayFieldCustomizationCommand));
+                OnPropertyChanged(nameof(CanEditCustomFields));
             }
         } 
 
+
+        /// <summary>
+        /// Backing flag for IsEditingCustomFields.
+        /// </summary>
+        private bool _IsEditingCustomFields = false;
+
+        /// <summary>
+        /// Indicates that an edit session opened through EditCustomFields is still open; further
+        /// requests are ignored until it closes.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEditingCustomFields
+        {
+            get { return _IsEditingCustomFields; }
+            private set
+            {
+                if (_IsEditingCustomFields == value)
+                    return;
+
+                _IsEditingCustomFields = value;
+                OnPropertyChanged(nameof(IsEditingCustomFields));
+                OnPropertyChanged(nameof(CanEditCustomFields));
+            }
+        }
+
+
+        /// <summary>
+        /// True when the custom field editor can be opened from this entity: the entity is not
+        /// disposed, no edit session is open and the command is displayed.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanEditCustomFields
+        {
+            get
+            {
+                // Disposal is checked first so a disposed entity answers without validating
+                // its database context.
+                if (IsDisposed || _IsEditingCustomFields)
+                    return false;
+
+                return DiplayFieldCustomizationCommand;
+            }
+        }
+
         
         /// <summary>
         /// The button's visibility follows DiplayFieldCustomizationCommand; renaming that property
-        /// breaks the Dependency link.
+        /// breaks the Dependency link. Whether it can execute follows CanEditCustomFields.
         /// </summary>
         [View(ViewType.Button, PropertyGridAppendRule.AppendEnd, 3.0d), Dependency(nameof(DiplayFieldCustomizationCommand))]
         [DisplayName("Add/Edit Custom Field")]
@@ -212,6 +260,80 @@
         protected virtual void OnCustomFieldsChanged(CustomFieldsDefinitionChangedEventArgs args)
         {
             CustomFieldsDefinitionChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raised before the custom field editor opens from this entity; setting Cancel keeps
+        /// the editor closed.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> CustomFieldEditStarting;
+
+        /// <summary>
+        /// Raised after an edit session opened from this entity closes, whether the editor
+        /// completed or failed. Not raised when the request was skipped or cancelled.
+        /// </summary>
+        public event EventHandler CustomFieldEditCompleted;
+
+        /// <summary>
+        /// Provides access to the CustomFieldEditStarting event and a point to override.
+        /// </summary>
+        /// <param name="args">set Cancel to keep the editor closed</param>
+        protected virtual void OnCustomFieldEditStarting(CancelEventArgs args)
+        {
+            CustomFieldEditStarting?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Provides access to the CustomFieldEditCompleted event and a point to override.
+        /// </summary>
+        protected virtual void OnCustomFieldEditCompleted()
+        {
+            CustomFieldEditCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the custom field editor for this entity's data set, following the same rules
+        /// as the EditCustomFields command: nothing happens while the command is hidden, while
+        /// another edit session is open or after disposal.
+        /// </summary>
+        /// <returns>true when the editor ran to completion, false when the request was skipped,
+        /// cancelled or failed</returns>
+        public async Task<bool> EditCustomFieldsAsync()
+        {
+            if (!CanEditCustomFields)
+                return false;
+
+            // The session is marked open before any handler runs so a re-entrant request made
+            // from CustomFieldEditStarting or from the editor itself is ignored.
+            IsEditingCustomFields = true;
+            var opened = false;
+            var completed = false;
+            try
+            {
+                var starting = new CancelEventArgs();
+                OnCustomFieldEditStarting(starting);
+                if (starting.Cancel)
+                    return false;
+
+                opened = true;
+                await DBSet.CustomFieldHelper.EditCustomFields();
+                completed = true;
+            }
+            catch (Exception e)
+            {
+                // Shown instead of rethrown: the command runs this from an async handler where a
+                // rethrown exception would have no caller to reach.
+                PortableUtils.DisplayException(e);
+            }
+            finally
+            {
+                IsEditingCustomFields = false;
+            }
+
+            if (opened && !IsDisposed)
+                OnCustomFieldEditCompleted();
+
+            return completed;
         }
 
         /// <summary>
